The text form of a socket event spells out the host and port layout twice, once for the local side and once for the remote, and repeats the quoting of string values by hand for each one. A format change to one side can easily miss the other. Have each rule stated once, with the resulting text staying exactly as it is today.

ToString builds its text through a chain of Append calls in which the same two shapes keep coming back. A string value is written as a label that ends in an opening quote, then the value, then a separate closing quote character, and that happens for eventType, localHost and remoteHost. On top of that, the local pair and the remote pair are the same two statements with only the word local or remote changed. The opening quote sits inside a literal while the closing one is its own call, so the two halves of one rule are easy to get out of step.

I want two small private helpers. One, appendQuoted, writes a name, an equals sign and the value in single quotes. The other, appendEndpoint, takes the side as a word and writes the host and port for it, using the first helper for the host. ToString then reads as the event type, the local endpoint, the remote endpoint and the class name source. A single format string would be shorter, but the literal braces around the fields would need escaping and the host and port layout would still be written twice, so it does not remove the repetition that bothers me.

The output has to stay identical, since it probably ends up in diagnostics that people read or search. Take type CONNECT, local host a with port 1, remote host b with port 2 and source Foo. The present code gives SocketEvent{eventType='CONNECT',localHost='a',localPort=1,remoteHost='b',remotePort=2,classNameSource=Foo}. With the helpers, the local call writes a comma, localHost='a', another comma and localPort=1, the remote call does the same with its own values, and the whole string comes out the same character for character.

Null is the edge case to watch. Appending a null string to a StringBuilder adds nothing, so a null local host with port 1 gives localHost='',localPort=1 at present. The helper passes the value straight to Append as a string, so the quotes still close around nothing. The port stays an int all the way to Append, which keeps its formatting as it is. classNameSource is deliberately left out of the quoting helper: it is written without quotes now, and routing it through there would alter the text. I also keep passing the fields rather than calling the getters, because getEventType is virtual and an override could otherwise start to influence the output.

The helpers are private and static, so nothing changes for the code that hands out socket events or keeps them in lists. The existing summary on ToString remains true as it stands. A test should pin the full string for an event with distinct hosts and ports, so that a swapped side shows up at once, and a second one with null hosts should pin the empty quotes.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Appends name='value'. A null value appends nothing between the quotes.
+        /// </summary>
+        private static void appendQuoted(StringBuilder sb, System.String name, System.String value) {
+            sb.Append(name).Append("='").Append(value).Append('\''); // NOI18N
+        }
+
+        /// <summary>
+        /// Appends the host and port of one side of the connection, each preceded by a comma. The
+        /// side is the field name prefix, "local" or "remote".
+        /// </summary>
+        private static void appendEndpoint(StringBuilder sb, System.String side, System.String host, int port) {
+            sb.Append(',');
+            appendQuoted(sb, side + "Host", host); // NOI18N
+            sb.Append(',').Append(side).Append("Port=").Append(port); // NOI18N
+        }
+
+        /// <summary>
         /// String fields are quoted and ports are not, except classNameSource, which is appended
         /// unquoted; for example type X, host a, port 1 gives
         /// SocketEvent{eventType='X',localHost='a',localPort=1,...}. A null string appends nothing,
@@ -56,11 +73,9 @@
         /// </summary>
         public override System.String ToString() {
             StringBuilder sb = new StringBuilder("SocketEvent{"); // NOI18N
-            sb.Append("eventType='").Append(eventType).Append('\''); // NOI18N
-            sb.Append(",localHost='").Append(localHost).Append('\''); // NOI18N
-            sb.Append(",localPort=").Append(localPort); // NOI18N
-            sb.Append(",remoteHost='").Append(remoteHost).Append('\''); // NOI18N
-            sb.Append(",remotePort=").Append(remotePort); // NOI18N
+            appendQuoted(sb, "eventType", eventType); // NOI18N
+            appendEndpoint(sb, "local", localHost, localPort); // NOI18N
+            appendEndpoint(sb, "remote", remoteHost, remotePort); // NOI18N
             sb.Append(",classNameSource=").Append(classNameSource); // NOI18N
             sb.Append('}');
             return sb.ToString();
